The daily reward tests only check claims that pay. Several wrong outcomes would still pass:

- a claimed day paying out again on a second tap,
- a day paying during the 24-hour wait,
- a claim forgotten after a relaunch, so the gift is offered twice,
- a link in the week-long chain silently failing to claim.

The helper that chains the week's claims asserts nothing at all. One comment also describes day 1 as "not due" while it is lit.

The tests should pin down that every claim pays exactly once. Any tap on a day that is claimed or still waiting must change no coins, missiles or shields. That guarantee should hold across a relaunch too.

The daily calendar is the one place in the menu where the game hands out currency for nothing, so a double payout is the failure that matters most there. The present tests never try one. `DailyRewardClaimsOnlyTheDayDueAndCountsDown` claims day 1, checks 500 coins, and advances the clock. It then claims day 2, checks 1500, and resets. At no point does it tap a day a second time, or tap day 2 during the wait. If `OnClickRewardDay1` paid again on a repeat tap, nothing in that test would notice.

The only negative check in that test is the opening tap on day 2, which must leave `totalCoins` at 0. Its comment says "Tapping day 2 before day 1 is due does nothing". Yet the lines just above assert that `Day1Glow` is shown, so day 1 is due at that moment. The comment misdescribes the state. What is really being tested is a tap on a day other than the one that is due. I will reword it to say so and strengthen the check to cover more than coins.

`ClaimDay` is the bigger weakness. It taps `OnClickRewardDay` plus the day number, closes the message popup and advances a day, and it asserts nothing. `WeekGivesMissilesAndTheTruckThenDay7TurnsToCoins` chains it for days 1, 2, 4, 5 and 6, then again for days 1 to 6 in the second run. If any of those claims paid nothing, or paid twice, the test would still reach its day 7 checks. Those checks only compare `totalCoins` against a snapshot taken just before the day 7 tap, so an earlier over- or under-payment is invisible. A helper that chains claims blindly is exactly where a regression would hide.

The launch test has a related gap. `LaunchShowsMainMenuWithMusicAndSavedCoins` claims day 1, zeroes the in-memory total and relaunches. It then checks only that the coin label reads "500". That proves the coins were saved, but says nothing about whether the claim itself was saved. If the claim time were lost on relaunch, the gift icon would come back and day 1 could be claimed again, paying 1000 in total across two sessions.

I want one small helper that states what "pays nothing" means, and I want to use it everywhere a tap should be inert. It snapshots `totalCoins`, `NoOfMissilesPerLevel` and `NoOfShieldsPerLevel`, taps the given daily method, and asserts all three are unchanged. Those are the three rewards the calendar visibly gives, judging by the day 1, day 3 and shield-pack checks already in the file. I use `var` for the missile and shield snapshots. The existing code only ever compares them with int literals, and `var` keeps the helper correct whatever their exact numeric type is. The truck reward is a vehicle flag rather than a count, so I keep it out of the helper. The day 7 truck case asserts `vehicleUnlockArray[2]` directly after its repeat tap instead.

`ClaimDay` gains real assertions:

- Before the claim, `"Day" + day + "Glow"` must be shown.
- After the claim, the glow must be gone. This matches what the existing test already shows for `Day1Glow`.
- After closing the popup, a repeat tap on the same day must pay nothing.

It also returns the coins the claim added, so callers can check coin days by amount. In the week test, days 1 and 2 now become `Assert.Equal(500, ClaimDay(1))` and `Assert.Equal(1000, ClaimDay(2))`. Those amounts are the ones the other daily test already establishes. Days 4 to 6 keep the plain loop, which discards the return value; that is legal for a method call statement in C#. I do not know what those days give, so I assert no amounts for them, only that each was lit, went dark and cannot be repeated. The glow names for days 3 to 6 probably follow the `Day1Glow` and `Day2Glow` pattern; that still has to be checked against the scene.

The repeat taps need care with the message popup. The existing flow claims, reads a popup label, and only closes the popup in `ClaimDay` or later. I close the popup before each repeat tap so that the tap lands on the calendar and not behind a modal. This is the same order `ClaimDay` already uses before it advances.

In the daily test, the opening day 2 tap becomes a `TapPaysNothing` call, preceded by an assertion that `Day2Glow` is not lit. The old `Assert.Equal(0, UserPrefs.totalCoins)` stays.

After the day 1 claim and the existing 23:59 and gift-icon checks, I add three steps:

- close the popup,
- tap day 1 again,
- tap day 2,

and then confirm the total is still 500. After `OnAdvanceHourClick`, with the label at 22:59, the wait is still running. So `Day2Glow` must be dark and a day 2 tap must leave 500. Only after `OnAdvanceDayClick` does the existing assertion expect the glow.

After the day 2 claim and the 1500 check, I add:

- the glow must go dark,
- the gift icon must hide again, as the existing comment says a claim does,
- a repeat tap must leave 1500.

The reset step that follows is untouched.

Here is an example with the present lines. Suppose a faulty calendar paid day 1 on every tap. The daily test taps day 1 once and sees 500, so it passes, and the week test's `ClaimDay(1)` also taps once. With the new lines, the repeat tap inside the daily test snapshots 500, sees 1000 and fails. `ClaimDay(1)` fails in the same way on its own repeat.

A second example is a calendar that forgets the claim on relaunch. The launch test currently passes, because the label reads "500". With the new lines, after relaunch the gift icon must be inactive, the daily popup must show no `Day1Glow`, and a day 1 tap must leave `totalCoins` at 500. The forgetful calendar would light day 1 and pay, giving 1000, and the test fails.

The week test's day 3 gets the same treatment by hand, since it is claimed outside `ClaimDay` to read `popUpMissilesLbl`. `Day3Glow` must be lit before the claim and dark after it. After the popup closes, a repeat tap must leave `NoOfMissilesPerLevel` at 3, not 4.

The day 7 truck claim is handled likewise. After the existing checks, `Day7TruckGlow` must be gone, the popup is closed, a repeat tap pays nothing, and the truck flag stays set.

The second-run day 7 coin claim gets the same handling: `Day7CoinsGlow` goes dark, and a repeat tap leaves the total at `coins + 5000` rather than `coins + 10000`.

I considered a separate test method for repeat taps instead of threading them through the existing flows. However, the states worth probing are precisely the mid-flow ones: just claimed, an hour into the wait, the truck day and the coin day. Rebuilding each of those in isolation would duplicate most of the existing taps. Folding the checks into the flows that already reach those states keeps each assertion next to the claim it guards.

Nothing existing is loosened. Every original assertion stays in place and in order. The only signature change is `ClaimDay` returning the coins it added instead of void, and it has no callers outside this class.

@@ -35,13 +35,36 @@
 
 	/// <summary>
 	/// Claims a day, closes its message popup and moves the calendar a day on, ready for the next
-	/// claim; the week test chains these.
+	/// claim; the week test chains these. The day's glow must show before the claim and be gone
+	/// after it, and a second tap on the claimed day must pay nothing. Returns the coins the claim
+	/// added, so coin days can be checked by amount.
 	/// </summary>
-	static void ClaimDay(int day)
-	{
+	static int ClaimDay(int day)
+	{
+		Assert.True(Shown("Day" + day + "Glow"));
+		int coins = UserPrefs.totalCoins;
 		TapDaily("OnClickRewardDay" + day);
-		TapDaily("onClickMessagePopupCross");
+		int added = UserPrefs.totalCoins - coins;
+		Assert.False(Shown("Day" + day + "Glow"));
+		TapDaily("onClickMessagePopupCross");
+		TapPaysNothing("OnClickRewardDay" + day);
 		TapDaily("OnAdvanceDayClick");
+		return added;
+	}
+
+	/// <summary>
+	/// Taps a daily reward that is not due, either claimed already or still waiting, and checks
+	/// that coins, missiles and shields all stay as they were.
+	/// </summary>
+	static void TapPaysNothing(string method)
+	{
+		int coins = UserPrefs.totalCoins;
+		var missiles = UserPrefs.NoOfMissilesPerLevel;
+		var shields = UserPrefs.NoOfShieldsPerLevel;
+		TapDaily(method);
+		Assert.Equal(coins, UserPrefs.totalCoins);
+		Assert.Equal(missiles, UserPrefs.NoOfMissilesPerLevel);
+		Assert.Equal(shields, UserPrefs.NoOfShieldsPerLevel);
 	}
 
 	[Fact]
@@ -64,6 +87,13 @@
 		Launch();
 
 		Assert.Equal("500", Label("coinsLabel"));
+		// The claim is saved as well as the coins: after relaunch the gift icon stays hidden and
+		// day 1 cannot be claimed a second time.
+		Assert.False(Menu.GiftIcon.activeSelf);
+		TapMenu("onClickDailyReward");
+		Assert.False(Shown("Day1Glow"));
+		TapPaysNothing("OnClickRewardDay1");
+		Assert.Equal(500, UserPrefs.totalCoins);
 		NoErrors();
 	}
 
@@ -299,8 +329,9 @@
 		Assert.True(Shown("Day1Glow"));
 		Assert.Equal("500 coins", Label("Day1Reward"));
 
-		// Tapping day 2 before day 1 is due does nothing.
-		TapDaily("OnClickRewardDay2");
+		// Tapping day 2 while only day 1 is due does nothing: day 2 is not lit and pays nothing.
+		Assert.False(Shown("Day2Glow"));
+		TapPaysNothing("OnClickRewardDay2");
 		Assert.Equal(0, UserPrefs.totalCoins);
 		TapDaily("OnClickRewardDay1");
 		Assert.Equal(500, UserPrefs.totalCoins);
@@ -309,17 +340,32 @@
 		// A claim starts a 24-hour wait, shown just under it as 23:59:ss, and hides the gift icon.
 		Assert.StartsWith("Return in 23:59:", Label("txtTimeDue"));
 		Assert.False(Menu.GiftIcon.activeSelf);
+		// Day 1 cannot be claimed twice, and day 2 is not yet due during the wait.
+		TapDaily("onClickMessagePopupCross");
+		TapPaysNothing("OnClickRewardDay1");
+		TapPaysNothing("OnClickRewardDay2");
+		Assert.Equal(500, UserPrefs.totalCoins);
 
 		// The advance buttons move the clock on by an hour, giving 22:59, then by a day, which
 		// makes day 2 due.
 		TapDaily("OnAdvanceHourClick");
 		Assert.StartsWith("Return in 22:59:", Label("txtTimeDue"));
+		// An hour on is still inside the wait, so day 2 stays dark and pays nothing.
+		Assert.False(Shown("Day2Glow"));
+		TapPaysNothing("OnClickRewardDay2");
+		Assert.Equal(500, UserPrefs.totalCoins);
 		TapDaily("OnAdvanceDayClick");
 		Assert.True(Shown("Day2Glow"));
 		Assert.True(Menu.GiftIcon.activeSelf);
 		TapDaily("OnClickRewardDay2");
 		// Day 2 adds 1000: 500 becomes 1500.
 		Assert.Equal(1500, UserPrefs.totalCoins);
+		// Once claimed, day 2 goes dark, the gift icon hides again and a second tap pays nothing.
+		Assert.False(Shown("Day2Glow"));
+		Assert.False(Menu.GiftIcon.activeSelf);
+		TapDaily("onClickMessagePopupCross");
+		TapPaysNothing("OnClickRewardDay2");
+		Assert.Equal(1500, UserPrefs.totalCoins);
 
 		TapDaily("OnResetClick");
 		Assert.True(Shown("Day1Glow"));
@@ -333,13 +379,20 @@
 	public void WeekGivesMissilesAndTheTruckThenDay7TurnsToCoins()
 	{
 		TapMenu("onClickDailyReward");
-		// Days 1 and 2 use ClaimDay; day 3 is claimed by hand to read its missile message.
-		for (int day = 1; day <= 2; day++) ClaimDay(day);
+		// Days 1 and 2 use ClaimDay, which returns the coins each adds: 500, then 1000. Day 3 is
+		// claimed by hand to read its missile message.
+		Assert.Equal(500, ClaimDay(1));
+		Assert.Equal(1000, ClaimDay(2));
+		Assert.True(Shown("Day3Glow"));
 		TapDaily("OnClickRewardDay3");
 		Assert.Equal("1 missiles has been added per level.", Label("popUpMissilesLbl"));
 		// Day 3 adds one missile per level, 2 becoming 3.
 		Assert.Equal(3, UserPrefs.NoOfMissilesPerLevel);
-		TapDaily("onClickMessagePopupCross");
+		Assert.False(Shown("Day3Glow"));
+		TapDaily("onClickMessagePopupCross");
+		// A second tap on day 3 adds no further missile.
+		TapPaysNothing("OnClickRewardDay3");
+		Assert.Equal(3, UserPrefs.NoOfMissilesPerLevel);
 		TapDaily("OnAdvanceDayClick");
 		for (int day = 4; day <= 6; day++) ClaimDay(day);
 		// Day 7 first offers the truck: claiming it owns vehicle index 2 and adds no coins.
@@ -349,6 +402,11 @@
 		Assert.True(UserPrefs.vehicleUnlockArray[2]);
 		Assert.True(Shown("popUpVehicleLbl"));
 		Assert.Equal(coins, UserPrefs.totalCoins);
+		// The truck day is then dark and a second tap pays nothing either.
+		Assert.False(Shown("Day7TruckGlow"));
+		TapDaily("onClickMessagePopupCross");
+		TapPaysNothing("OnClickRewardDay7");
+		Assert.True(UserPrefs.vehicleUnlockArray[2]);
 
 		TapDaily("BackBtn");
 		TapMenu("onClickDailyReward");
@@ -363,6 +421,11 @@
 		TapDaily("OnClickRewardDay7");
 		Assert.Equal(coins + 5000, UserPrefs.totalCoins);
 		Assert.Equal("5000 coins has been added.", Label("popUpCoinsLbl"));
+		// Claimed once, the coin day goes dark and a second tap does not pay the 5000 again.
+		Assert.False(Shown("Day7CoinsGlow"));
+		TapDaily("onClickMessagePopupCross");
+		TapPaysNothing("OnClickRewardDay7");
+		Assert.Equal(coins + 5000, UserPrefs.totalCoins);
 		NoErrors();
 	}
 
